The segmented control has no way to mark one of its buttons as unavailable. Every button always accepts taps and is painted with the same text colour, so a page that cannot offer one choice for the moment has to leave it looking usable. Let a page switch a single button off and on again by its position. A button that is off should ignore taps and look faded, while the others keep working. Selecting a position from code must still work for a button that is off, and clearing the buttons should forget which were off. An invalid position should be rejected with an IndexOutOfRangeException.

The control sends every tap through one shared command. As the header comment says, each button's Command is SelectCommand and its parameter is the column index. That command is built as new Command(OnSelect), with no condition attached, so it reports itself executable for every index. UpdateButton has no notion of availability either: the selected and unselected branches differ in background and border, but both set the text to Color.Gray. Nothing in the control can hold the fact that a single position is currently off.

A page that keeps its own reference to a Button could set IsEnabled on it directly. I don't want to rely on that. A Button with a Command takes its enabled state from that command's CanExecute, so a value set by hand lasts only until the command next raises its change notification. UpdateButton would also go on painting such a button like any other. The state belongs in the control, keyed by column index, because that index is already what the command receives.

So I keep a set of disabled indexes and give SelectCommand a CanSelect condition that looks the parameter up in it. SetButtonEnabled changes the set, calls ChangeCanExecute so that Xamarin.Forms refreshes each button's IsEnabled, and repaints the one button. The alternative is to ignore the tap inside the selection handler, but then the button would still respond to the press as if it were live, and any Clicked handler on it would still run. CanSelect returns true for a parameter that is not an int, so the command stays executable for anything that isn't a known disabled position, as it is today.

For the look, I considered lowering the button's Opacity, but that would let whatever lies behind the button show through its whole face, and the background is what tells selected from unselected. Fading only the text avoids this. UpdateButton now sets the text colour once, before the branch, as Color.Gray for an available button and Color.Gray.MultiplyAlpha(0.4) for a disabled one. Backgrounds and borders keep their present values. Some platforms probably draw their own colour for disabled button text, so the exact shade should be checked on devices; the button is disabled there in any case.

Take three buttons with index 0 selected and index 2 to be switched off. Under the present lines SelectCommand.CanExecute(2) is true, and the third button's text is plain Gray. After SetButtonEnabled(2, false), CanExecute(2) is false, CanExecute(1) is still true, and the third button's text has an alpha of 0.4 over the unselected background. SetButtonEnabled(2, true) brings back both the executable state and the plain Gray.

Switching a button off doesn't move the selection. If index 0 is selected and gets disabled, it keeps the selected background with faded text, since UpdateButton is called with index == selectedIndex. Setting SelectedIndex from code is deliberately left unrestricted: MessagePage assigns SelectedIndex = 2 itself, and a page may well want to show a choice that the user cannot tap. An index below 0 or at or beyond the number of buttons throws IndexOutOfRangeException, and a call that changes nothing returns early.

ClearButtons needs care, and AlertsPage does call it. If the set survived, a new button landing on an old disabled position would be dead from the start. Emptying the set is not quite enough, because a page may add the same Button object again at the same index. Its Command and parameter would then be unchanged, so nothing would prompt it to refresh IsEnabled. I therefore raise ChangeCanExecute after emptying the set, but only if something was disabled, so pages that never use the feature see no extra notification.

Tests should pin down CanExecute for a disabled index and its neighbour, the text colour before and after switching, and that SelectedIndex can still be set to a disabled position. One more should disable a button, clear, add the same Button again and check that its IsEnabled is true. Indexes -1 and the button count should both throw.

@@ -3,8 +3,11 @@
  * button at a time painted as selected. AddButton wires each button's Command to SelectCommand
  * with its column index as the parameter. OnSelect then sets SelectedIndex, which repaints the old
  * and new buttons through UpdateButton, and raises SelectionChanged. Selection starts at index 0.
+ * SetButtonEnabled switches a single button off and on; CanSelect then tells SelectCommand which
+ * column indexes accept taps.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using mirivel;
 
@@ -39,6 +42,8 @@
 	Color selectedColor = Color.Black;
 	Color unselectedColor = brabeVikStyles.Colors.DarkGrey;
 	int selectedIndex;
+	// Column indexes of the buttons that are switched off; empty means every button accepts taps.
+	readonly HashSet<int> disabledIndexes = new HashSet<int>();
 
 	internal int SelectedIndex
 	{
@@ -88,13 +93,20 @@
 			HeightRequest = 60;
 		}
 		grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-		SelectCommand = new Command(OnSelect);
+		SelectCommand = new Command(OnSelect, CanSelect);
 	}
 
 	internal void ClearButtons()
 	{
 		this.grid.Children.Clear();
 		this.grid.ColumnDefinitions.Clear();
+		if (disabledIndexes.Count > 0)
+		{
+			disabledIndexes.Clear();
+			// A removed button may be added again at the same index, which would not refresh its
+			// enabled state, so it is refreshed here.
+			SelectCommand.ChangeCanExecute();
+		}
 	}
 
 	internal void AddButton(Button button, Color color, bool autoWidth = false)
@@ -145,21 +157,40 @@
 		((Button)grid.Children[index]).Text = text;
 	}
 
+	// A disabled button ignores taps and is painted with faded text. The selection does not move,
+	// and SelectedIndex can still be set to a disabled button from code.
+	internal void SetButtonEnabled(int index, bool enabled)
+	{
+		if (index < 0 || index >= grid.Children.Count)
+		{
+			throw new IndexOutOfRangeException(StringResources.GetString(47196));
+		}
+		bool changed = enabled ? disabledIndexes.Remove(index) : disabledIndexes.Add(index);
+		if (changed == false)
+			return;
+		SelectCommand.ChangeCanExecute();
+		UpdateButton(index, index == selectedIndex);
+	}
+
+	private bool CanSelect(object parameter)
+	{
+		return !(parameter is int) || !disabledIndexes.Contains((int)parameter);
+	}
+
 	private void UpdateButton(int index, bool selected, bool update = true)
 	{
 		if (index < 0 || grid.Children.Count <= index)
 			return;
 		var button = (Button)grid.Children[index];
+		button.TextColor = disabledIndexes.Contains(index) ? Color.Gray.MultiplyAlpha(0.4) : Color.Gray;
 		if (selected == true)
 		{
 			button.BackgroundColor = this.selectedColor;
-			button.TextColor = Color.Gray;
 			button.BorderColor = Color.Black;
 		}
 		else
 		{
 			button.BackgroundColor = unselectedColor;
-			button.TextColor = Color.Gray;
 			button.BorderColor = Color.White;
 		}
 	}
